Three of the USB board tests pass even when the behaviour they are named for is broken. The flash self-test case claims the playlist area is kept, but it looks at one byte of a blank chip, where erased and untouched look the same. The multi-chunk stream case sends data that repeats, so payloads swapped between some chunks go unnoticed. The refused-config case never checks that the link works afterwards. Make each test fail when its promise is broken, and confirm that the simulated corruption really lands in both flash blocks. No existing check may become weaker.

I start with the flash self-test case. After a passing run it asserts that `board.Spi[0]` is 0xFF, and the comment says only two blocks next to the header area are tried. On a flash chip 0xFF is also what an erased byte reads as. The assertion itself expects a blank chip, so a self-test that wiped the whole playlist area would leave 0xFF at address 0 and still pass. The check catches a stray write at that one address, but not a stray erase, and an erase is what would cost a user their playlist.

So the chip must hold something recognisable before the run. I fill every byte outside the two test blocks with a value that depends on its position, and afterwards look for the first address that no longer matches. Checking only a few chosen addresses would be shorter, but it leaves the same kind of hole in a smaller form. Comparing the whole array is a plain loop over memory. Returning the first changed address, or -1, also makes a failure say where the damage is.

The bounds come from the arithmetic already in the test. The header area is 12288 bytes at the end, and the two 4096-byte blocks sit directly before it. With those as named constants, the test range starts at the length minus 20480 and ends at the length minus 12288. The existing check reads the address at length minus 12288 minus 4096 minus 1, which is the last byte of the first block, so I keep it at the same address. Nothing shows today that the second block was written at all, so I also require at least one byte there that differs from 0xFF. I do not demand a particular last byte, because I do not know which pattern the self-test leaves there.

With concrete values, suppose the self-test erases address 0 by mistake. Under the present lines the byte reads 0xFF, the expected value is 0xFF, and the test passes. Under the new lines address 0 starts as 0, reads back as 255, and the search returns 0 instead of -1. An erased header behaves the same way: on an 8 MiB chip its first byte starts as 144, so 255 there is a visible change, whereas today nothing looks at that area.

The second run in that test has a quieter weakness. Its callback flips bits with XOR when `pct % 50` is 35, and the comment says both blocks are damaged, yet nothing confirms it. If only one block were hit, the run could still fail and the assertion on the report could still hold. If the same percentage were reported twice, the second XOR would undo the first. I record which block has been hit, flip each block only once, and then require blocks 0 and 1 in that order. This relies on the self-test going on to the second block after the first has failed, which the comment and the `pct / 50` term make probable.

I repeat the outside-area comparison after the failing run too. A self-test that meets bad bytes is probably the likelier one to take an unusual path, and it has no more right to touch the playlist then.

The stream case fails in a subtler way. Its bytes are `i * 7 + k` cut to a byte, which repeats every 256 positions. The chunks are 480 bytes, and eight of them make 3840 bytes, exactly fifteen periods. So chunk n and chunk n + 8 carry identical payloads, and eight is the number of transfers the comment says are in flight. If a buffer were reused too early and a payload went out in place of the one eight chunks before it, the received frame would still compare equal.

For k = 0, positions 0 and 3840 are both 0 today, and positions 1 and 3841 are both 7. Adding `i / 256 * 13` to the formula turns the later ones into 195 and 202, so a mix-up shows at every byte. I considered random data, but a formula keeps failures repeatable and serves the flash fill as well. The frame number stays as an added offset, so the three frames still differ from each other. I also assert that the 19 chunks of the first frame are all distinct, so a later change to the formula cannot quietly bring the weakness back.

The refused-config case expects an exception for 1500 and then sends 1499 with a comment saying the link is still usable. It only shows that the second call does not throw. I keep the board in a variable, check that it holds the single port of 1499, and send one full frame of 4497 bytes that must arrive intact. I do not assert what the board holds between the refusal and the second config, since that state is not something this test promises.

All of this stays inside the test class. The fill and search helpers for the flash are local functions because they only make sense next to that board, while the byte formula is shared by all three tests. No existing expectation is loosened: the check on address 0 becomes part of the wider comparison, and the rest remain or gain company.

@@ -7,6 +7,14 @@
 [Collection("SimBoard")]
 public class UsbBoardTests
 {
+    private const int HeaderArea = 12288, TestBlock = 4096, ChunkBytes = 480;
+
+    /// <summary>Byte đánh dấu theo vị trí, không lặp lại sau mỗi 256 byte.</summary>
+    private static byte Mark(int i, int salt = 0) => (byte)(i * 7 + i / 256 * 13 + salt);
+
+    private static byte[] MarkedBytes(int length, int salt) =>
+        Enumerable.Range(0, length).Select(i => Mark(i, salt)).ToArray();
+
     [Fact]
     public void Watcher_SeesBoardComeGoAndReenumerate()
     {
@@ -65,19 +73,38 @@
     {
         var board = DeviceKit.Plug();
         using var link = DeviceKit.Open();
+        int testEnd = board.Spi.Length - HeaderArea, testStart = testEnd - 2 * TestBlock;
+        bool Outside(int i) => i < testStart || i >= testEnd;
+        int FirstChanged() // địa chỉ đầu tiên ngoài 2 khối thử bị đổi, -1 nếu không có
+        {
+            for (int i = 0; i < board.Spi.Length; i++)
+                if (Outside(i) && board.Spi[i] != Mark(i)) return i;
+            return -1;
+        }
+
+        // chip trống toàn 0xFF thì xoá nhầm không lộ ra: đánh dấu mọi byte ngoài 2 khối thử
+        for (int i = 0; i < board.Spi.Length; i++)
+            if (Outside(i)) board.Spi[i] = Mark(i);
+
         var r = FlashSelfTest.Run(link);
         Assert.True(r.Passed, r.Report);
-        Assert.Equal(0xFF, board.Spi[0]); // chỉ thử 2 khối sát vùng header cuối chip
-        Assert.NotEqual(0xFF, board.Spi[board.Spi.Length - 12288 - 4096 - 1]);
+        Assert.Equal(-1, FirstChanged()); // chỉ thử 2 khối sát vùng header cuối chip
+        Assert.NotEqual(0xFF, board.Spi[testStart + TestBlock - 1]);
+        Assert.Contains(Enumerable.Range(testStart + TestBlock, TestBlock), i => board.Spi[i] != 0xFF);
 
         // vài byte hỏng rải rác trong cả 2 khối (lật ngay trước lúc đọc lại): khuyên tốc độ SPI / dây, không phải cỡ trang
+        var hit = new List<int>();
         r = FlashSelfTest.Run(link, (pct, _) =>
         {
-            if (pct % 50 == 35)
-                foreach (int k in new[] { 100, 1000, 3000 }) board.Spi[board.Spi.Length - 12288 - 8192 + pct / 50 * 4096 + k] ^= 0x10;
+            int block = pct / 50;
+            if (pct % 50 != 35 || hit.Contains(block)) return; // lật lần hai sẽ trả byte về như cũ
+            hit.Add(block);
+            foreach (int k in new[] { 100, 1000, 3000 }) board.Spi[testStart + block * TestBlock + k] ^= 0x10;
         });
+        Assert.Equal(new[] { 0, 1 }, hit);
         Assert.False(r.Passed);
         Assert.Contains("FLASH_SPI_PRESCALER", r.Report);
+        Assert.Equal(-1, FirstChanged()); // thử hỏng cũng không được đụng playlist
     }
 
     [Fact]
@@ -90,8 +117,9 @@
         Assert.Equal(ports, board.StreamPorts);
 
         // 3000 LED × 3 byte = 19 chunk 480 byte: nhiều hơn số transfer đang bay (8)
-        var frames = Enumerable.Range(0, 3)
-            .Select(k => Enumerable.Range(0, ports.Sum() * 3).Select(i => (byte)(i * 7 + k)).ToArray()).ToList();
+        // dữ liệu lặp theo 256 byte thì chunk n và n + 8 giống hệt nhau (8 × 480 = 15 × 256), gửi nhầm buffer không lộ ra
+        var frames = Enumerable.Range(0, 3).Select(k => MarkedBytes(ports.Sum() * 3, k)).ToList();
+        Assert.Equal(19, frames[0].Chunk(ChunkBytes).Select(c => Convert.ToHexString(c)).Distinct().Count());
         for (int s = 0; s < frames.Count; s++) link.StreamFrame((ushort)s, frames[s]);
         Assert.Equal(frames, board.Frames);
 
@@ -117,9 +145,14 @@
     [Fact]
     public void StreamConfig_Refused_LinkStillUsable()
     {
-        DeviceKit.Plug();
+        var board = DeviceKit.Plug();
         using var link = DeviceKit.Open();
         Assert.IsType<UsbLinkException>(DeviceKit.Fails(() => link.SendStreamConfig(new[] { 1500 })));
         link.SendStreamConfig(new[] { 1499 }); // link vẫn dùng được sau lỗi
+        Assert.Equal(new[] { 1499 }, board.StreamPorts);
+
+        var frame = MarkedBytes(1499 * 3, 0);
+        link.StreamFrame(0, frame);
+        Assert.Equal(new[] { frame }, board.Frames);
     }
 }
